Models that update several properties together raise a change event for every step, so bound views re-read derived properties repeatedly and see totals that are only half updated. Let a subclass of BaseModel group a run of changes so that listeners hear about them only once the group is finished, with each property name announced once, in the order it first came up. Groups must be able to nest, and must still announce their changes if the code inside throws. Values and log entries should keep taking effect immediately, and models that do not group anything must behave exactly as today.

Every notification in this class leaves at the moment it is asked for. SetProperty stores the value and calls OnPropertyChanged with the property name, and OnPropertyChanged invokes the event directly if the name is not null. The relay overload does the same for PlayersOffside. There is no point at which a model can say that more changes are coming, so a listener always runs between two steps of what the model regards as one update.

This matters because derived properties are refreshed by calling OnPropertyChanged with their names. IceStats does that for TotalIceTime and TotalDistance, and some of the statistics models pass string.Empty, which data binding takes to mean that everything has changed. When several inputs of one derived value change in a row, the derived name goes out again each time, and all readings but the last are of a state nobody wants displayed.

Take a hypothetical subclass with three period values whose setters each also announce TotalIceTime, and suppose an update moves them from 0 to 300, 240 and 310. Under the present lines that gives six events, three of them for TotalIceTime, and a listener reading the total sees 300, then 540, then 850. With the three assignments inside one group, it gives four events after the last assignment: the first period, TotalIceTime, the second period, the third period. A listener reading the total on its single event sees 850.

I want this in the base class because that is where both direct invocations of the event live. A subclass could avoid SetProperty, write its fields and announce names by hand afterwards, but it would then have to repeat the comparison that SetProperty makes and remember each dependent name itself. Routing both invocations through one private method lets the setters stay as they are, and nothing that goes through these overloads can slip past an open group.

The shape I settle on is a protected method returning an IDisposable, used with a using statement. A pair of begin and end calls would be open to an early return or an exception that skips the end and leaves the model silent for good. With a scope, the release happens on the way out even when the body throws, which is right here: values assigned before the exception are already stored, so listeners should hear about them. I keep it protected, like SetProperty, since the subclass knows which changes belong together, and it can be widened later if outside code needs it.

While a group is open, names go into a list, and a name already in it is not added again. A list with a linear search keeps the order of first appearance without a second structure, and the number of distinct names is bounded in practice by the properties of one model. The list exists only while a group is open, so its being null is also the test for raising at once. A model that never opens a group therefore follows the same invocation as before, with one null check in front of it.

I considered dropping individual names whenever string.Empty is also held, since a binding would refresh everything anyway. I decide against it. A handler that compares the event's property name with a particular string would stop reacting if only the empty name arrived, and that loss would be hard to trace. So string.Empty is treated as one more name: raised once, alongside the others.

Nesting needs a counter, because a method that groups its changes may call another that does the same. Only the outermost scope releases. Each scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group. On release I detach the list before raising anything. A handler that changes the model in response then gets its event raised straight away, and can even open a group of its own without disturbing the names still being walked. If a handler throws during release, the exception leaves Dispose and the remaining names are not raised, but the model is no longer grouping and later changes go out normally.

Some limits should be stated. The counter and the list are not locked, so the summary asks for a scope to be used on the thread that changes the object. A value that changes and returns to its starting point inside a group still produces one event, which costs a re-read and nothing more. Logging stays where it is, ahead of the event, so each logged step still gets its own entry with its old and new values, and the summary of that overload should say so. OnPropertyChangedForAll also needs a word, since its events wait too when a group is open.

Tests should pin down the order and single occurrence of names after a group, the absence of events before the outermost scope ends, release after an exception in the body, a double Dispose of an inner scope, and a handler that sets a property during release. One more should confirm that without a group the same assignments still raise an event at each step, and that PlayersOffside is held like any other name.

@@ -3,6 +3,8 @@
  * shared "Stats" log4net logger. Subclasses write through SetProperty, which stores a value and
  * raises the event only when it differs. Derived properties are refreshed by calling
  * OnPropertyChanged with their names, and OnPropertyChangedForAll refreshes every public property.
+ * Subclasses that change several properties together can wrap the changes in BatchPropertyChanges,
+ * which holds the events back until the whole group is done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private static readonly ILog _logger = LogManager.GetLogger("Stats");
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names waiting for the open batch to end; null while no batch is open
+        private List<string> _heldNames;
+        private int _batchDepth;
+
         /// <summary>
         /// Relays a change from any non-null sender as a change of this object's PlayersOffside
         /// property; the incoming event args are not read.
@@ -25,13 +31,14 @@
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender != null) {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PlayersOffside"));
+                RaiseOrHold("PlayersOffside");
             }
         }
 
         /// <summary>
         /// With the default level None only the event is raised. Debug falls to the default branch,
-        /// whose message leaves out the id. A null name logs but raises no event.
+        /// whose message leaves out the id. A null name logs but raises no event. Inside a batch the
+        /// log entry is still written at once; only the event waits.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null, string id = null, object playerName = null,
             object oldValue = null, object newValue = null, LogLevel level = LogLevel.None)
@@ -58,12 +65,13 @@
 
             if (name != null)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                RaiseOrHold(name);
             }
         }
 
         /// <summary>
-        /// Raises one event per public property found by reflection, without logging.
+        /// Raises one event per public property found by reflection, without logging. Inside a batch
+        /// these events wait like any others.
         /// </summary>
         protected void OnPropertyChangedForAll()
         {
@@ -85,5 +93,65 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Holds this object's change events until the returned scope is disposed, then raises one
+        /// event per distinct name, in the order the names first came up. Scopes may be nested; only
+        /// the outermost one releases. Use a scope on the thread that changes the object, as there
+        /// is no locking.
+        /// </summary>
+        protected IDisposable BatchPropertyChanges()
+        {
+            if (_batchDepth == 0)
+            {
+                _heldNames = new List<string>();
+            }
+
+            _batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0) return;
+
+            // Detached first, so that changes made by handlers are raised at once
+            var names = _heldNames;
+            _heldNames = null;
+            foreach (var name in names)
+            {
+                RaiseOrHold(name);
+            }
+        }
+
+        private void RaiseOrHold(string name)
+        {
+            if (_heldNames == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            else if (!_heldNames.Contains(name))
+            {
+                _heldNames.Add(name);
+            }
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private BaseModel _owner;
+
+            public BatchScope(BaseModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
